When a payment DC settlement is recorded, the details of the DC payment are spelled out twice, once for the stored row and once for the activity log. The two can drift apart unnoticed. Describe that payment once, and keep stored rows and log entries exactly as they are.

SavePayDcSettlement writes up to two payments and then logs each one. The DC payment is derived from main by replacing Amount, Memo and GroupId, and that derivation appears in full at the insert and again when the entry for the log is collected in written. Nothing ties the two together. If someone later changes the memo or carries another field in one of them, the log quietly describes a payment that differs from the stored row. The written list adds a further detour: it holds at most two entries, filled under two conditions, only to be walked once straight afterwards.

I build the DC record once, right after mainId is known, because its GroupId depends on that id. The insert takes the record as it is, and the log takes the same record with only Id filled in. With that in place the list has no purpose, so each existing condition can call LogPaymentSaved directly. I considered keeping the list and sharing only the record, but the loop would still hide two plain calls. The main payment is different: its group is only settled once dcId is known, so its logged copy still has to set GroupId separately from the insert.

Take an amount of 97000 with a DcDue of 3000, where the inserts return 41 and 42. Today the log receives payment 41 with group 41, then payment 42 with amount 3000 and group 41. The new lines pass the same values in the same order, still after the group update and before the commit. With an amount of 0 and the same DcDue, mainId is 0, so only the DC payment is inserted and logged, with group 0, both before and after.

When DcDue is 0 the record is still built but never used, which is harmless. A test should pin down the three shapes: both payments, main only and DC only. For each it should compare the stored amount, memo and group with what the log says, and check that the main entry comes first when there are two.

@@ -537,12 +537,14 @@
         }
         // 계산한 뒤 마감이 걸렸을 수 있으므로 쓰기 시점에도 확인한다.
         EnsureNotClosed(main.Date, "수정");
-        var written = new List<(long id, PaymentRecord payment)>();
         // Example: ToPay 100000, DcDue 3000, amount 97000. The main row gets id 41 with no group,
         // then the DC row 42 is written with group 41. The update below sets row 41's group to 41
         // as well. With amount 0, only the DC row is written, with no group.
         long mainId = main.Amount > 0 ? InsertPaymentIn(db, tx, main with { GroupId = 0 }) : 0;
-        long dcId = plan.DcDue > 0 ? InsertPaymentIn(db, tx, main with { Amount = plan.DcDue, Memo = dcMemo, GroupId = mainId }) : 0;
+        // The same DC record is inserted here and logged below, so the two cannot differ. It is
+        // used only when DcDue is positive.
+        var dcPayment = main with { Amount = plan.DcDue, Memo = dcMemo, GroupId = mainId };
+        long dcId = plan.DcDue > 0 ? InsertPaymentIn(db, tx, dcPayment) : 0;
         if (mainId > 0 && dcId > 0)
         {
             using var cmd = db.CreateCommand();
@@ -553,16 +555,13 @@
         }
         if (mainId > 0)
         {
-            // The records mirror the stored group ids, so the log matches the database.
-            written.Add((mainId, main with { Id = mainId, GroupId = dcId > 0 ? mainId : 0 }));
+            // The main row was inserted without a group, so the logged record repeats the group
+            // id that the update above stored.
+            LogPaymentSaved(db, mainId, main with { Id = mainId, GroupId = dcId > 0 ? mainId : 0 }, tx);
         }
         if (dcId > 0)
         {
-            written.Add((dcId, main with { Id = dcId, Amount = plan.DcDue, Memo = dcMemo, GroupId = mainId }));
-        }
-        foreach (var (id, payment) in written)
-        {
-            LogPaymentSaved(db, id, payment, tx);
+            LogPaymentSaved(db, dcId, dcPayment with { Id = dcId }, tx);
         }
         tx.Commit();
         BumpDataVersion();
